Once the user presses OK in the software update dialog, the text changes to the fixed installing message and nothing more happens on screen. On a long installation the user cannot tell whether it is advancing or stuck. Let the code that performs the update call ReportProgress(int percent) on the dialog, from any thread, and show that percentage beneath the installing message. Values outside 0 to 100 should show as the nearest end. A report that arrives when no installation is under way must leave the offer text alone. Without any reports, the dialog should look as it does today.

When OK is pressed, UpdateSoftware writes the two installing strings into MessageText, collapses both buttons and raises SoftwareUpdate. From then on the dialog has nothing further to say: the text is fixed and there is no button left to press. An installation that takes a while therefore looks exactly like one that has hung, and the only party that knows the difference is whoever handles the event.

The missing piece is a way for that party to speak back to the dialog. The event carries a plain EventArgs, so nothing travels in the other direction. I know that the application switcher window takes the dialog from Instance, keeps it in a local variable and attaches its handler there, and the handler also receives the dialog as sender. A public method on the dialog is therefore within easy reach of the code that needs it, and the event's signature can stay as it is.

I considered putting a progress callback into the event arguments instead. That would change the type of SoftwareUpdate and oblige existing handlers to be looked at again, for no gain over a method on an object they already hold. Letting callers write to MessageText themselves is no better, because each of them would have to rebuild the installing message and know when it is safe to touch it.

The dialog also needs to know whether it is installing, and today it does not: the state exists only as whatever text and buttons happen to be displayed. If a report simply wrote the installing message plus a number, one arriving after the offer had been restored would replace the offer with an installing message while OK and Cancel were on screen. So I add a private boolean, set when OK is chosen and cleared whenever the offer text returns, and a report is dropped when it is false.

The offer text is currently assigned in three places: the Instance getter, the constructor and the Cancel handler. Each of those now has to mean that no installation is running as well, and repeating the pair of statements three times invites one of them to drift. I gather them into one private method that sets the text and clears the flag. The strings are the same ones joined in the same way, so what the user reads in the offer does not change. The getter still sets the buttons itself, since the other two places do not touch them.

Threading is the part most likely to go wrong. An installer that keeps the window responsive probably works on a background thread, and WPF refuses changes to an element from any thread but its own. The method asks MessageText's dispatcher whether it is on the right thread and, if not, queues itself there and returns. I choose BeginInvoke over a blocking Invoke so that the installing thread never waits for the interface, and so that no deadlock arises if the interface happens to be waiting for the installer.

The flag is tested only after that hop. If it were tested on the calling thread, the offer could return between the test and the queued write, and the stale report would then win. Testing it on the dispatcher thread, where the button handlers also run, closes that gap. One narrow case remains: a report still queued from an earlier installation could show briefly if the user had already started a second one. The next report corrects it, so I do not think run identifiers are worth their weight here.

The order inside UpdateSoftware matters too. The flag has to be true before SoftwareUpdate is raised, because a handler may report progress synchronously from within the event. Setting it next to the installing text does that. A handler that does all its work on the interface thread will still not see the number repaint until it returns; that is a property of how the handler works, and this method cannot mend it.

There is one trap worth writing down. Every access to Instance resets the dialog to the offer, so code that fetched the dialog through Instance for each report would cancel the installing state and then have its own report ignored. I could make the getter leave a running installation alone, but its comment says outright that a dialog left installing shows the offer again, and callers may count on that. I keep the behaviour and add a sentence to the getter's summary telling installing code to hold on to its reference.

For values, take an installation under way and a report of 45. Under the present lines the message is Installing1 and Installing2 on two lines and has no means of changing. Under the new ones a third line follows with 45 formatted as a percentage. I use the P0 format with the current culture, since the other strings come from a resource library and the sign's spacing and position differ between languages. The new import of System.Globalization serves that.

A report of 130 shows as 100 percent and one of -5 as 0 percent. Clamping suits this better than throwing: a rounding slip in a progress calculation should not bring down an installation over a cosmetic number. I also do not force the figure to rise only, because an update made of several stages may reasonably start again from zero, and the dialog should show what it is told.

A test should pin down five things: after UpdateSoftware with a handler attached, the text is the two installing strings alone; a report of 45 adds one line; 130 and -5 land on the ends; a report made after Instance is read again, or after CancelButton_Click, leaves the offer text unchanged; and a report from a worker thread appears once the dispatcher has run its queue. The first guards existing callers, who never report anything and should notice no difference.

@@ -2,10 +2,12 @@
  * Shows a single shared dialog offering a software update. The Instance getter creates it lazily
  * under double-checked locking and, on each access, resets the message and both buttons to the
  * offer state. Choosing OK switches the text to an installing message, hides both buttons and
- * raises SoftwareUpdate, while Cancel restores the offer text and dismisses. The dialog also
- * dismisses itself when the activity center switches to the student view.
+ * raises SoftwareUpdate, while Cancel restores the offer text and dismisses. While installing,
+ * the code doing the update can call ReportProgress to show a percentage under the message. The
+ * dialog also dismisses itself when the activity center switches to the student view.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using mivaVel.Resources;
 using mivaVel.Input;
@@ -23,7 +25,9 @@
         private static Object m_SyncRoot = new Object();
         /// <summary>
         /// Each access resets the text, shows both buttons and relabels them, so a dialog left in
-        /// the installing state shows the offer again.
+        /// the installing state shows the offer again. Code that reports progress should therefore
+        /// keep the reference it has (or use the sender of SoftwareUpdate) and not come back here
+        /// for each report.
         /// </summary>
         public static SoftwareUpdateDialog Instance
         {
@@ -42,7 +46,7 @@
                     }
                 }
 
-                m_Instance.MessageText.Text = StringLibrary.ASoftwareUpdateIsAvailable1 + "\r\n" + StringLibrary.ASoftwareUpdateIsAvailable2;
+                m_Instance.ShowOfferMessage();
                 m_Instance.m_Buttons.OkayButton.Visibility = Visibility.Visible;
                 m_Instance.m_Buttons.CancelButton.Visibility = Visibility.Visible;
                 m_Instance.m_Buttons.OkayButton.Content = StringLibrary.OK;
@@ -56,6 +60,10 @@
         #endregion
         OKCancelButtons m_Buttons = new OKCancelButtons();
 
+        // True from the moment OK is chosen until the offer text is shown again. Only used on the
+        // UI thread.
+        private bool m_IsInstalling = false;
+
         /// <summary>
         /// Tell the user a software update is available.
         /// </summary>
@@ -66,7 +74,7 @@
             m_Buttons.CancelButton.Click += CancelButton_Click;
             ButtonStrip.Children.Add(m_Buttons);
 
-            MessageText.Text = StringLibrary.ASoftwareUpdateIsAvailable1 + "\r\n" + StringLibrary.ASoftwareUpdateIsAvailable2;
+            ShowOfferMessage();
             MessageText.Visibility = Visibility.Visible;
 
             // This subscription lasts as long as the singleton, so a switch to student view
@@ -93,6 +101,8 @@
             // Both buttons are hidden so the choice cannot be made again while installing; only
             // the Instance getter brings them back.
             MessageText.Text =  StringLibrary.Installing1 + "\r\n" + StringLibrary.Installing2;
+            // Set before the event is raised, so a handler can report progress straight away.
+            m_IsInstalling = true;
 
             m_Buttons.OkayButton.Visibility = Visibility.Collapsed;
             m_Buttons.CancelButton.Visibility = Visibility.Collapsed;
@@ -100,6 +110,35 @@
             // pressed.
             SoftwareUpdate(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Shows how far the installation has come, under the installing message. Can be called
+        /// from any thread. Does nothing unless an installation is under way, so a late report
+        /// cannot replace the offer.
+        /// </summary>
+        /// <param name="percent">Share done, 0 to 100; other values show as the nearest end</param>
+        public void ReportProgress(int percent)
+        {
+            // The text may only be changed on the UI thread. The call is queued rather than
+            // waited for, so the installing thread is never held up by the dialog.
+            if (!MessageText.Dispatcher.CheckAccess())
+            {
+                MessageText.Dispatcher.BeginInvoke(new Action<int>(ReportProgress), percent);
+                return;
+            }
+
+            // Checked after the switch of thread, since the offer may have come back while the
+            // report was queued.
+            if (!m_IsInstalling)
+            {
+                return;
+            }
+
+            int shownPercent = Math.Max(0, Math.Min(100, percent));
+            MessageText.Text = StringLibrary.Installing1 + "\r\n" + StringLibrary.Installing2 + "\r\n" +
+                (shownPercent / 100.0).ToString("P0", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Cancel button clicked
         /// </summary>
@@ -107,8 +146,18 @@
         /// <param name="e"></param>
         public void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            MessageText.Text =  StringLibrary.ASoftwareUpdateIsAvailable1 + "\r\n" + StringLibrary.ASoftwareUpdateIsAvailable2;
+            ShowOfferMessage();
             Dismiss();
+        }
+
+        /// <summary>
+        /// Puts the offer text back and ends the installing state, so that progress reports are
+        /// ignored from here on. The buttons are left as they are.
+        /// </summary>
+        private void ShowOfferMessage()
+        {
+            MessageText.Text = StringLibrary.ASoftwareUpdateIsAvailable1 + "\r\n" + StringLibrary.ASoftwareUpdateIsAvailable2;
+            m_IsInstalling = false;
         }
     }
 }
